When the element dictionary is built for a paper, a page can end up only partly linked to its items, or not linked at all, and the caller has no way to find out. A block whose item cannot be resolved is passed over silently, and a page that fails leaves only a debug message. Code holding the finished dictionary should be able to ask which pages were not linked in full, each page reported once and in page order. Building must stay as tolerant as it is today: one bad page must not stop the others.

While building, Make treats trouble on a page as something to step around. If a block's reference yields no item, the loop hits continue and nothing is written anywhere. If anything throws while a page is handled, the catch writes "item_out:" plus the message through Debug.WriteLine, and the loop moves on. Debug.WriteLine is compiled away when DEBUG is not defined, so in a release build the second case is as silent as the first.

That tolerance is reasonable, since one broken page should not cost the candidate the whole paper. What is missing is a trace of it in the result. A page without links looks the same as a page that holds no items, and a page with one lost block looks healthy. Both the testing side and the review side build the dictionary through Make and keep the object, so the dictionary itself is the natural place to carry this information.

I keep a third private list, IncompletePageSIDs, next to the SN and SE lists, fill it through a protected Add method as the other two are filled, and offer a public SelectIncompletePageSIDs. Throwing at the end of Make, or rethrowing from the catch, would turn papers that load today into papers that do not. Working it out afterwards from mappings without a PageSID would also fall short: it says which elements lack a page, not which page lost them, and a block whose reference resolves to nothing may have no mapping to look at.

Take a page "P3" with two blocks, where the first resolves and the second gives null. At present the second block reaches continue and the dictionary says nothing about it. With the new lines the second block still reaches continue, but "P3" is noted first, so SelectIncompletePageSIDs returns a list holding "P3". Now take a page "P4" for which GetSectionStruct throws. At present the only trace is the debug line; afterwards the debug line is still written and the result is "P3", "P4".

The catch needs care, because page.GetSID() is itself called inside the try and could be what fails. Calling it again in the catch could throw out of the handler and abort Make, which is exactly what the handler prevents. So I declare page_sid before the try, set it as the first step inside, and the catch only reads the variable. If the SID was never obtained it is still null, and AddIncompletePageSID ignores null: such a page cannot be named, so it keeps only its debug message. I state that limit in the comment.

A page can go wrong more than once, for instance with two unresolved blocks and then an exception. The Add method checks Contains first, so the page appears a single time, at the position where it was first met. Internally I use a plain List of strings and copy it into a fresh IdentifierList on each call, so a caller who alters the returned list does not alter the dictionary. I place the query beside the Add method and leave the query interface as it is, because extending the interface would oblige any other implementer to follow.

Some comments have to move with the code. The header speaks of two lists, the constructor summary says "Both lists", and the comment in the page loop says a failing page is only written to debug output; all three would become untrue. One thing still has to be checked: whether some papers contain pages that belong to no section, such as a cover. If GetSectionStruct returns null for those, the GetItems call fails and they will be reported too. That is accurate, as no item gets linked there, but a caller should know it before treating the list as an alarm.

Tests should pin down a clean paper giving an empty list, a page with one unresolved block being reported while its other block still gets its page, and a failing page being reported while a later page is still linked. One more should cover a page with two unresolved blocks appearing once, and another a directly constructed dictionary returning an empty list.

@@ -3,7 +3,8 @@
  * interactions) and the paper's sections, pages and SN navigation entries. Make copies the paper's
  * SN mappings, walks every section's items to create one SE mapping per item, per sub-item and per
  * interaction, then walks the pages and stamps the matching SE mappings with their page SID. The
- * two lists are private and are filled through the protected Add methods that Make uses. The query
+ * three lists (the third notes pages that were not mapped in full) are private and are filled
+ * through the protected Add methods that Make uses. The query
  * methods of ICBTPaperElementQuery then only read these lists, so their answers depend on Make
  * having run.
  */
@@ -46,13 +47,19 @@
         private SEMappingList SEMappings { get; set; }
 
         /// <summary>
-        /// Both lists start empty, so queries on a dictionary not built by Make return empty
+        /// SIDs of the pages that Make could not map in full, in page order, each once.
+        /// </summary>
+        private List<string> IncompletePageSIDs { get; set; }
+
+        /// <summary>
+        /// All lists start empty, so queries on a dictionary not built by Make return empty
         /// collections or null.
         /// </summary>
         public TRElementDictionary()
         {
             this.SNMappings = new SNMappingList();
             this.SEMappings = new SEMappingList();
+            this.IncompletePageSIDs = new List<string>();
         }
 
         /// <summary>
@@ -119,12 +126,16 @@
             //遍历试卷中的每一页
             foreach (PageBase page in page_set.EnumPages())
             {
+                // Stays null when reading the SID is itself what fails.
+                string page_sid = null;
+
                 try
                 {
                     // Any exception while handling a page is caught per page, so a failing page is
-                    // only written to debug output and skipped, its mappings keep their earlier
-                    // PageSID, and later pages are still processed.
-                    SectionStruct pagestruct_section_struct = paper.PaperRelation.SectionPageRelation.GetSectionStruct(page.GetSID(), section_structs, page_set);
+                    // written to debug output, noted as incomplete and skipped, its remaining
+                    // mappings keep their earlier PageSID, and later pages are still processed.
+                    page_sid = page.GetSID();
+                    SectionStruct pagestruct_section_struct = paper.PaperRelation.SectionPageRelation.GetSectionStruct(page_sid, section_structs, page_set);
                     ItemList items = pagestruct_section_struct.GetItems();
 
                     //遍历页面下所有的题目块
@@ -135,6 +146,7 @@
                         Item item = item_block.ItemRefer.GetReferItem(items);
                         if (item == null)
                         {
+                            tr_element_dict.AddIncompletePageSID(page_sid);
                             continue;
                         }
 
@@ -156,6 +168,7 @@
                 catch (System.Exception exc)
                 {
                     Debug.WriteLine(String.Format("item_out:{0}", exc.Message));
+                    tr_element_dict.AddIncompletePageSID(page_sid);
                 }
 
             }
@@ -211,6 +224,36 @@
             Debug.Assert(mapping != null);
             
             this.SEMappings.Add(mapping);
+        }
+
+        /// <summary>
+        /// Notes a page that could not be mapped in full. Each page is kept once; a null SID is
+        /// ignored, because such a page cannot be named.
+        /// </summary>
+        /// <param name="pageSID"></param>
+        protected void AddIncompletePageSID(string pageSID)
+        {
+            if (pageSID != null && !this.IncompletePageSIDs.Contains(pageSID))
+            {
+                this.IncompletePageSIDs.Add(pageSID);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in page order, the SIDs of the pages that have an item block without a
+        /// resolvable item or that failed while being mapped. Every call returns a new list.
+        /// </summary>
+        /// <returns></returns>
+        public IdentifierList SelectIncompletePageSIDs()
+        {
+            IdentifierList results = new IdentifierList();
+
+            foreach (string pageSID in this.IncompletePageSIDs)
+            {
+                results.Add(pageSID);
+            }
+
+            return results;
         }
 
         ////===================================================
